When counting installations for a product fails, nothing records which product id was being looked up, whether the ODBC connection opened at all, or what the driver said. The exception simply escapes the page. On success there is also no record of the count found or how long the query took. The link's id is trimmed and has spaces replaced, so it can quietly differ from the id that was counted. Nothing notes this either.

Record these facts in the ASP.NET request trace. Errors must still reach the caller unchanged, and the returned markup must stay exactly as it is.

GetProductInstallCount turns productId into text, opens an ODBC connection and runs a distinct query on machineid and productid. It counts the rows it reads and returns that count wrapped in a link to ViewInstallationList.aspx. The try block has only a finally, which closes and disposes the reader and the connection. Any exception from Conn.Open, ExecuteReader or Read passes straight out of the method. It carries no mention of the product id, and nothing shows whether the connection had opened before the failure.

That gap matters because an ODBC failure can come from two very different places. One is the connection (a bad ESDBConnection.DBConnectionString, an unreachable server). The other is the statement (a missing table, a type mismatch on the positional parameter). The OdbcException message alone does not always make this clear. The structured detail sits in its Errors collection, where each OdbcError has a SQLState, a NativeError and a Message. Today none of it is kept anywhere.

The page already inherits from System.Web.UI.Page, so the natural place for diagnostics is the request trace exposed as Page.Trace. It costs almost nothing when tracing is off. When tracing is on it appears next to the rest of the request's timeline, and it needs no new dependency. I could use System.Diagnostics.Trace, but the file has no import for it. The simple name Trace inside a Page subclass already resolves to the TraceContext property, so pulling in that namespace would only invite confusion. Stopwatch is the one type I need from System.Diagnostics. I write it fully qualified, the way the file already writes System.Data.Odbc.OdbcConnection, and add no using directive.

I give the page a private constant category name so every message groups together in the trace output. Each call site then passes TraceCategory instead of repeating a literal. On the success path I trace three things: the id being counted, when the connection opened, and the number of distinct machines found with the elapsed milliseconds. Each informational message is wrapped in Trace.IsEnabled so the strings are not built when tracing is off.

For failures I add two catch clauses ahead of the existing finally. The first takes OdbcException. It joins every OdbcError into one line with its SQLState and NativeError, and adds the product id, Conn.State and the elapsed time. It writes this with Trace.Warn, passing the exception so the trace keeps it as well. Conn.State is the cheap way to tell a connect failure (the state is still Closed) from a query failure (the state is Open). The second catch takes any other Exception, such as an InvalidOperationException from Open, and writes a shorter warning. Both end with a bare throw. The caller sees the same exception object with its original stack, and the finally still closes and disposes as before. Conn is never null inside those catch blocks, because it is assigned before the try.

I am careful not to swallow anything or return a fallback like a zero-count link. That would change what the page renders on error, and the task is only about visibility. Catching and rethrowing also keeps the order of events intact. The warning is written first, then the finally runs, then the exception leaves the method.

The second weakness is subtler. After the lookup, strProductId is trimmed and spaces become underscores before it goes into the link's pi value. The existing comment says this affects only the link. That is true, but it means the list page may be asked for a value that was never counted. I keep a copy of the id as counted before the trim. If tracing is on and the two differ, I write a warning with both values. The link text, its encoding and its target stay exactly as they are.

Take productId " ab c " with two matching rows. Today the method returns a link with pi=ab_c and the text 2, and the trace holds nothing. With the new lines the return value is identical. The trace gains "Counting installations for product id ' ab c '.", a connection-opened line, "Found 2 distinct machine(s) for product id ' ab c ' in N ms." and a warning that link id 'ab_c' differs from counted product id ' ab c '. Now take productId "42" with a connection string that fails to open. Today an OdbcException leaves the method with no context. With the new lines the same exception still leaves the method. First, a warning records product id '42', connection state Closed and each driver error in the form [SQLState/NativeError] message.

Edge cases: a null productId still throws on ToString before any trace call, as the summary says. A product with no installations traces a count of 0 and no mismatch warning if the id has no whitespace. Page.Trace relies on an HttpContext. The method is reached through a real request when the page renders, so this should probably hold in every existing use, but a direct call from a test without a context would need checking. Trace.Warn is a no-op when tracing is disabled, so building the error string on the failure path costs little and only happens when something has already gone wrong.

Besides the code, the header comment and the method summary need a sentence each. They should say that progress and failures go to the request trace and that errors are rethrown unchanged. Otherwise a reader would assume the method is silent.

A test should pin down that the rendered markup is unchanged: a product with one install still renders exactly "<a href=\"...\">1</a>" at the link it does today. A second test should check that a failing connection still propagates an exception, not a fallback link. If tracing can be enabled in the test site, a third case could check that a spaced id produces the mismatch warning and that its category matches the page name.

@@ -2,6 +2,8 @@
  * Counts, over ODBC, the distinct machine and product pairs recorded in the installations table
  * for one product id. It returns that count as the text of an HTML link to
  * ViewInstallationList.aspx, with the id carried in the query string.
+ * Progress and failures of the lookup are written to the ASP.NET request trace; errors are
+ * still rethrown to the caller unchanged.
  */
 using System;
 using System.Web;
@@ -13,13 +15,17 @@
 
 public partial class ViewInstallations : System.Web.UI.Page
 {
+    // Category under which this page writes to the ASP.NET request trace.
+    private const String TraceCategory = "ViewInstallations";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
     }
     /// <summary>
     /// productId is turned into text with ToString, so a null argument throws before any connection
-    /// is opened.
+    /// is opened. Database failures are written to the request trace with the product id and the
+    /// connection state, then rethrown unchanged.
     /// </summary>
     protected String GetProductInstallCount(object productId)
     {
@@ -32,6 +38,13 @@
 
         int IntCount=0;
 
+        // Times the lookup so the trace shows how long the installations query took.
+        System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, "Counting installations for product id '" + strProductId + "'.");
+        }
+
         try
         {
 
@@ -41,6 +54,10 @@
 
             //Open the connection.
             Conn.Open();
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, "Connection opened after " + Convert.ToString(Timer.ElapsedMilliseconds) + " ms.");
+            }
             Cmd = new System.Data.Odbc.OdbcCommand(strCommandText, Conn);
             Cmd.Parameters.AddWithValue("@productid", strProductId);
 
@@ -59,8 +76,30 @@
                 }
             }
 
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, "Found " + Convert.ToString(IntCount) + " distinct machine(s) for product id '" + strProductId + "' in " + Convert.ToString(Timer.ElapsedMilliseconds) + " ms.");
+            }
+
             // Gets rid of system resources.
             DBRow.Close();
+        }
+        catch (System.Data.Odbc.OdbcException ex)
+        {
+            // The driver reports one or more errors; record each with its SQL state. The connection
+            // state tells a failed connect (Closed) apart from a failed query (Open).
+            String strErrors = String.Empty;
+            foreach (System.Data.Odbc.OdbcError OdbcErr in ex.Errors)
+            {
+                strErrors = strErrors + " [" + OdbcErr.SQLState + "/" + Convert.ToString(OdbcErr.NativeError) + "] " + OdbcErr.Message;
+            }
+            Trace.Warn(TraceCategory, "ODBC error counting installations for product id '" + strProductId + "' (connection state " + Conn.State.ToString() + ", after " + Convert.ToString(Timer.ElapsedMilliseconds) + " ms):" + strErrors, ex);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Unexpected error counting installations for product id '" + strProductId + "' (connection state " + Conn.State.ToString() + "): " + ex.Message, ex);
+            throw;
         }
         finally
         {
@@ -86,8 +125,15 @@
 
         // These changes affect only the link's query value, not the lookup already run: " ab c "
         // becomes "ab_c".
+        String strCountedProductId = strProductId;
         strProductId = strProductId.Trim();
         strProductId = strProductId.Replace(" ", "_");
+
+        // Note in the trace when the list page will be asked for a different id than was counted.
+        if (Trace.IsEnabled && strProductId != strCountedProductId)
+        {
+            Trace.Warn(TraceCategory, "Link id '" + strProductId + "' differs from counted product id '" + strCountedProductId + "'.");
+        }
 
         String TotalCount = "<a href=\"ViewInstallationList.aspx?pi=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(strProductId)) + "\">";
 
